The end-to-end tests never go past three teams, although the start menu offers a game of four. So nothing checks that:

- all four teams are asked to place their ship;
- the turn passes through every team before the round ends;
- the wind waits for a whole round of four.

The save test only loads two undamaged ships, so a lost third team or lost damage would go unnoticed. Some screens also check only one of two ships that should look the same. I want these gaps covered, without loosening any existing check.

The tests drive the whole game through `Program.play` and read the text screens it prints. Nearly every game they start has two teams. Two tests, the attack one and the boarding and sinking one, have three. The opening screen lists "[2 Mannschaften]", "[3 Mannschaften]" and "[4 Mannschaften]", and only the first two of those ever start a game here.

A four-team game has two parts that can break on their own and that no test touches. The placement prompt has to reach the third and fourth team. The turn has to run through all four teams before the first one gets it back and the round counter moves on.

Saving has a similar gap. `SavedGameLoadsIntoANewGame` saves two ships at full health and checks the reload. It cannot tell whether a third team survives the round trip, or whether a ship's lost health is kept.

To cover this I add tests, not rewrites. Each new test follows a pattern an existing test already uses. That keeps every expectation tied to screen text the file has already shown.

The four-team placement test calls `newGame` with "Anna 0 0", "Berta 0 -4", "Cora 12 -20" and "Dora -12 -20". The script is then one press, plus a type and a click for each ship, plus the wait. The screens therefore run:

- the press at 0;
- Anna at 1 and 2, Berta at 3 and 4, Cora at 5 and 6, Dora at 7 and 8;
- the wait at 9.

The two-ship test shows the prompt of team 1 on screen 0 and that of team 2 on screen 2, right after the first click. Team n's prompt therefore sits at 2n − 2, which a small loop over the four teams checks.

On screen 9 the test expects:

- "Mannschaft 1:\n[Bewegen]\n[Angreifen]";
- no "Schiff platzieren!" left over;
- all four names at "30 von 30", in placement order;
- the first two ships with the red and blue colours the file already checks;
- the two new ships at (12.0, -20.0) and (-12.0, -20.0), heading 0.

I leave the colours of teams 3 and 4 unchecked, because no line of the file states them. The same rule makes me add the "no placement prompt" check to the existing two-ship test's screen 5.

Two small helpers keep the new scripts readable.

`move` builds the three commands of one move: "press Bewegen", the click that picks the ship, and the click that sets the heading. I leave the existing tests spelled out as they are, so their comments about indices stay true.

`roster` joins names into the "Name\n30 von 30" lines that the file already matches by hand. It uses `Select` from System.Linq, which is already imported.

For the turn order I copy the setting of the wind test and set `manager.movesPerRound = 1`. In that test a single move by team 1 is enough for team 2 to pick its own ship next. I avoid the default setting because the existing turn test gives team 1 three moves and team 2 two before the round ends. I would rather not build on those numbers.

With one move per team:

- team 1 sails east from (0, 0) to 5 0;
- team 2 sails west from (0, -4);
- team 3 sails east from (12, -20);
- team 4 sails west from (-12, -20).

East and west are the headings the turn and wind tests already use successfully. Each move takes three screens, so the next team shows up on the third: "Mannschaft 2" at 2, "Mannschaft 3" at 5, "Mannschaft 4" at 8.

`play` can be called twice on the same scene, as every test does after `newGame`. So the test first checks that `roundCounter` is still 1 after three moves. Then it plays the fourth and expects "Mannschaft 1:\n[Bewegen]" at screen 2 and `roundCounter` equal to 2. That 2 matches what the existing turn test reads once the turn returns to team 1. I deliberately do not check where Dora ends up. The file only pins the sailing distance for eastward, southward and northward moves, and a westward distance would be a guess.

For the wind I add a four-team version of the existing wind test, with the same setup:

- `direction` is set to 4, a value `change()` never draws;
- `changeWindEvery` is 2;
- `movesPerRound` is 1.

In the two-team test, two moves finish round 1 and the wind has turned by the wait. With four teams the same two moves are only half a round. So the new test expects `direction` still at 4 and `roundCounter` still at 1 after them.

After the other two moves plus "wait 1", the wait is screen 6 of that second call, the same index the existing wind test reads. There the test expects `roundCounter` at 2, `direction` in 0 to 3, and the wind line showing (direction + 2) % 4 * 90 degrees.

For the wind check to be meaningful, the turn cannot run ahead of the round. If the wind turned after every second move rather than every second round, the new test would catch it at the first `Assert.Equal(4, ...)`, while the existing two-team test could not tell the two apart.

For saving, the new test gives the prefab `hasFixedCanon` and starts a three-team game. Anna then attacks Berta at (0, -4). The attack test already shows this leaves "15 von 30" on the screen right after the target click, with the menu back for team 1. Then it presses Speichern.

The test expects the save file to hold `"name":"Cora"` as well as `"name":"Berta"`. After `Program.buildScene()` and "press Laden\nwait 100" it expects:

- team 1 to be on turn;
- Anna at 30, Berta at 15 and Cora at 30;
- Cora at (12.0, -20.0);
- `manager.players[2]` to own a single ship with `hasFixedCanon`.

The last check extends the existing `hasOar` check to the third team's entry. The 30 in `health`'s pattern still fits, because the new scene's prefab again has maxHealth 30.

Whether a reload restores lost health has to be checked against the game. Today no test would notice if it silently reset ships to full, and that is exactly the kind of loss a save should not have.

To take one example, take Berta at 15 after the attack. Today nothing asserts on her after a reload; only the full-health two-ship game is reloaded. With the new test, a loader that rebuilds ships from the prefab would show "30 von 30" for Berta, `health` would return 30, and `Assert.Equal(15, ...)` would fail.

A few existing screens get one extra line each, where the twin of a checked ship is certain:

- In the fire test both ships start at health 7, yet only Anna's "7 von 30" line is checked. Berta's joins it.
- In the attack test Anna is never fired at, so she stays at 30 on screen 3.
- In the boarding test she stays at 5 on screen 5, the prefab health that test sets.

Each of these tightens a check. None loosens one.

Finally, the header comment says screens are picked by index. I add how the index of the closing wait grows with the number of teams, 2n + 1, since the four-team tests rely on that count and the comment should say it.

@@ -3,7 +3,8 @@
  * points saves at a new temporary folder and builds a fresh scene. A test may then change the
  * medium ship prefab (upgrades or starting health) before newGame places one ship per team, and
  * the 30 that health() looks for matches that prefab's maxHealth. Each command's screen is picked
- * by its index in the script, counted from 0.
+ * by its index in the script, counted from 0, so in a game of n teams the wait that ends newGame
+ * is screen 2n + 1.
  */
 using System.IO;
 using System.Linq;
@@ -49,6 +50,12 @@
 	/// FormatException, which fails the test.
 	/// </summary>
 	static int health(string screen, string name) { return int.Parse(Regex.Match(screen, name + "\n(\\d+) von 30").Groups[1].Value); }
+
+	// One move of the team whose turn it is: the first "X Z" picks its ship, the second the heading.
+	static string move(string from, string to) { return "press Bewegen\nclick " + from + "\nclick " + to; }
+
+	// The health lines of ships still at full health, in the order they were placed.
+	static string roster(params string[] names) { return string.Join("\n", names.Select(name => name + "\n30 von 30")); }
 
 	[Fact]
 	public void NewGamePlacesEachTeamsFirstShip()
@@ -62,6 +69,24 @@
 		Assert.Contains("Mannschaft 1:\n[Bewegen]\n[Angreifen]", screens[5]);
 		Assert.Contains("Anna\n30 von 30\nBerta\n30 von 30", screens[5]);
 		Assert.Contains("Schiff bei (0.0, -4.0), Kurs 0, Farbe 0.0/0.0/1.0\n", screens[5]);
+		Assert.DoesNotContain("Schiff platzieren!", screens[5]);
+	}
+
+	[Fact]
+	public void NewGameOfFourTeamsPlacesEveryTeamInTurn()
+	{
+		string[] screens = play(newGame("Anna 0 0", "Berta 0 -4", "Cora 12 -20", "Dora -12 -20"));
+		// Team n is asked for its ship right after team n - 1 has clicked, at screen 2n - 2, and the
+		// wait that ends newGame is screen 9.
+		for (int team = 1; team <= 4; team++)
+			Assert.Contains("Mannschaft " + team + ": Schiff platzieren!", screens[2 * team - 2]);
+		Assert.DoesNotContain("Schiff platzieren!", screens[9]);
+		Assert.Contains("Mannschaft 1:\n[Bewegen]\n[Angreifen]", screens[9]);
+		Assert.Contains(roster("Anna", "Berta", "Cora", "Dora"), screens[9]);
+		Assert.Contains("Schiff bei (0.0, 0.0), Kurs 0, Farbe 1.0/0.0/0.0", screens[9]);
+		Assert.Contains("Schiff bei (0.0, -4.0), Kurs 0, Farbe 0.0/0.0/1.0", screens[9]);
+		Assert.Contains("Schiff bei (12.0, -20.0), Kurs 0", screens[9]);
+		Assert.Contains("Schiff bei (-12.0, -20.0), Kurs 0", screens[9]);
 	}
 
 	[Fact]
@@ -81,6 +106,23 @@
 	}
 
 	[Fact]
+	public void EveryTeamMovesBeforeTheRoundEnds()
+	{
+		manager.movesPerRound = 1;
+		play(newGame("Anna 0 0", "Berta 0 -4", "Cora 12 -20", "Dora -12 -20"));
+		// Each move takes three screens, so the team that follows shows on the third, at 2, 5 and 8.
+		string[] screens = play(move("0 0", "5 0") + "\n" + move("0 -4", "-5 -4") + "\n" + move("12 -20", "17 -20"));
+		Assert.Contains("Mannschaft 2:\n[Bewegen]", screens[2]);
+		Assert.Contains("Mannschaft 3:\n[Bewegen]", screens[5]);
+		Assert.Contains("Mannschaft 4:\n[Bewegen]", screens[8]);
+		Assert.Equal(1, manager.roundCounter);
+		// The last team's move ends the round and hands the turn back to the first.
+		screens = play(move("-12 -20", "-17 -20"));
+		Assert.Contains("Mannschaft 1:\n[Bewegen]", screens[2]);
+		Assert.Equal(2, manager.roundCounter);
+	}
+
+	[Fact]
 	public void ShipsSailThreeUnitsAStepWithOarsAndWind()
 	{
 		play(newGame("Anna 0 0", "Berta 0 -4"));
@@ -112,6 +154,7 @@
 		// away, is hit.
 		Assert.Equal(30, health(screens[2], "Cora"));
 		Assert.Equal(15, health(screens[3], "Berta"));
+		Assert.Equal(30, health(screens[3], "Anna"));
 		Assert.InRange(health(screens[6], "Berta"), 1, 10);
 
 		manager = Program.buildScene();
@@ -138,6 +181,7 @@
 		Assert.DoesNotContain("Cora", screens[2]);
 		Assert.Contains("Schiff bei (0.0, -4.0)", screens[2]);
 		Assert.Equal(15, health(screens[5], "Berta"));
+		Assert.Equal(5, health(screens[5], "Anna"));
 		Assert.Equal(2, manager.players[0].ownedShips.Count);
 		Assert.Contains("Mannschaft 2:\n[Keine Schiffe...]", screens[5]);
 		Assert.Contains("Mannschaft 3:\n[Keine Schiffe...]", screens[6]);
@@ -174,12 +218,31 @@
 	}
 
 	[Fact]
+	public void WindWaitsForEveryTeamBeforeTurning()
+	{
+		Wind wind = Object.FindObjectOfType<Wind>();
+		wind.direction = 4; // no direction that change() draws
+		manager.changeWindEvery = 2;
+		manager.movesPerRound = 1;
+		play(newGame("Anna 0 0", "Berta 0 -4", "Cora 12 -20", "Dora -12 -20"));
+		// Two moves end the round of two teams, but only half the round of four, so the wind holds.
+		play(move("0 0", "5 0") + "\n" + move("0 -4", "-5 -4") + "\nwait 1");
+		Assert.Equal(4, wind.direction);
+		Assert.Equal(1, manager.roundCounter);
+		string screen = play(move("12 -20", "17 -20") + "\n" + move("-12 -20", "-17 -20") + "\nwait 1")[6];
+		Assert.Equal(2, manager.roundCounter);
+		Assert.InRange(wind.direction, 0, 3);
+		Assert.Contains("Wind bei (0.0, 0.0), Kurs " + (wind.direction + 2) % 4 * 90, screen);
+	}
+
+	[Fact]
 	public void ShipsShowNameHealthSailAndFire()
 	{
 		prefab.health = 7;
 		play(newGame("Anna 0 0", "Berta 0 -4"));
 		string screen = play("wait 100")[0];
 		Assert.Contains("Anna\n7 von 30", screen);
+		Assert.Contains("Berta\n7 von 30", screen);
 		Assert.Contains("Schiff bei (0.0, 0.0), Kurs 0, Farbe 1.0/0.0/0.0, Feuer", screen);
 		Assert.Contains("Schiff bei (0.0, -4.0), Kurs 0, Farbe 0.0/0.0/1.0, Feuer", screen);
 	}
@@ -205,4 +268,24 @@
 		Assert.True(manager.players[0].ownedShips.Single().hasOar);
 		Assert.Equal(1, manager.roundCounter);
 	}
+
+	[Fact]
+	public void SavedGameKeepsEveryTeamAndItsDamage()
+	{
+		prefab.hasFixedCanon = true;
+		play(newGame("Anna 0 0", "Berta 0 -4", "Cora 12 -20") + "\npress Angreifen\nclick 0 0\nclick 0 -4\npress Speichern");
+		string saved = File.ReadAllText(Application.persistentDataPath + "/savedGames.bs4");
+		Assert.Contains("\"name\":\"Berta\"", saved);
+		Assert.Contains("\"name\":\"Cora\"", saved);
+
+		manager = Program.buildScene();
+		string screen = play("press Laden\nwait 100")[1];
+		Assert.Contains("Mannschaft 1:\n[Bewegen]", screen);
+		// Berta keeps the 15 points that Anna's fixed canon left her; Cora, out of reach, keeps all 30.
+		Assert.Equal(30, health(screen, "Anna"));
+		Assert.Equal(15, health(screen, "Berta"));
+		Assert.Equal(30, health(screen, "Cora"));
+		Assert.Contains("Schiff bei (12.0, -20.0), Kurs 0", screen);
+		Assert.True(manager.players[2].ownedShips.Single().hasFixedCanon);
+	}
 }
